In the chart designer, entering a custom measure unit or custom grid alignment for a numeric scale only passes on the number. The unit or alignment selection stays on whatever preset was chosen before, so the number has no visible effect until the user also finds and changes that second setting. Entering a custom value should select the custom option too, for both settings.

In NumericScaleOptionsModel the custom numbers and the selections they belong to are separate properties. The CustomMeasureUnit setter calls SetProperty with its own name and value and does nothing else, and the CustomGridAlignment setter works the same way. Nothing in either one touches MeasureUnit or GridAlignment. The naming suggests that the number is probably only consulted when the matching enum is on Custom, so a value entered while a preset is selected is stored but does not shape the axis.

Take a scale whose MeasureUnit is a preset, and set CustomMeasureUnit to 250. Under the present lines there is one SetProperty call, for "CustomMeasureUnit", and the model asks for no change of unit. Under the new lines the same call comes first, then the setter sees that MeasureUnit is not Custom and assigns NumericMeasureUnit.Custom through the model's own property, which makes a second SetProperty call for "MeasureUnit". If MeasureUnit is already Custom, the second step is skipped and the result is exactly the single call made today. CustomGridAlignment set to 50 behaves the same way against GridAlignment.

The order matters. I pass the number on first and the selection second, so if SetProperty throws because the number is rejected, the preset is left alone rather than switched to Custom with an old number behind it. I assign through MeasureUnit and GridAlignment instead of writing to ScaleOptions, because every setter here goes through SetProperty and a direct write would bypass whatever it does, probably undo recording. The check on the current selection also covers the case where the options object switches by itself: the model then finds Custom already in place and adds nothing. The alternative of refusing a custom number while a preset is active would turn a harmless input into an error, and would still leave the user to find the other setting.

There are two consequences to accept. One entry can now produce two property changes, so undoing it probably takes two steps: first the selection goes back, then the number. I also need to check that undo restores values on the options object and not through these model setters, since replaying an old number through them would select Custom again. Code that picks a preset and then assigns a custom number now ends on Custom, which is the point of the change; code that assigns the number and then picks a preset still ends on the preset, because the MeasureUnit and GridAlignment setters do not look at the numbers.

Tests should cover both pairs: a custom number set over a preset ends with that number and Custom selected, a custom number set while Custom is active leaves the selection untouched, and a preset chosen afterwards stays chosen. One more should confirm that setting the custom unit leaves the model from requesting any GridAlignment change, and the reverse. The comment at the top describes what the setters do, so it should mention this extra step as well.

@@ -1,7 +1,9 @@
 /*
  * Designer-side models that expose a chart's scale options as editable properties. Each getter
  * reads straight from the wrapped options object, and each setter passes the property's name and
- * new value to SetProperty instead of writing to the options directly. The numeric model also owns
+ * new value to SetProperty instead of writing to the options directly. In the numeric model, the
+ * custom unit and custom alignment setters then select Custom in the matching enum property, so
+ * that the entered number is the one in use. The numeric model also owns
  * a child model for its interval options. Update rebuilds that child and then refreshes the
  * Children list, so the model tree follows the current options object.
  */
@@ -86,6 +88,10 @@
             set { SetProperty("GridAlignment", value); }
         }
 
+        /// <summary>
+        /// Setting a value also switches GridAlignment to Custom when a preset is selected. Choosing
+        /// a preset afterwards keeps the number but leaves the preset in force.
+        /// </summary>
         [
         PropertyForOptions,
         DXDisplayName(typeof(XtraChartsResFinder), 
@@ -93,9 +99,18 @@
         ]
         public double CustomGridAlignment {
             get { return ScaleOptions.CustomGridAlignment; }
-            set { SetProperty("CustomGridAlignment", value); }
+            set {
+                // The number goes first, so that a rejected value does not change the selection.
+                SetProperty("CustomGridAlignment", value);
+                if (GridAlignment != NumericGridAlignment.Custom)
+                    GridAlignment = NumericGridAlignment.Custom;
+            }
         }
 
+        /// <summary>
+        /// Setting a value also switches MeasureUnit to Custom when a preset is selected. Choosing
+        /// a preset afterwards keeps the number but leaves the preset in force.
+        /// </summary>
         [
         PropertyForOptions,
         DXDisplayName(typeof(XtraChartsResFinder), 
@@ -103,7 +118,12 @@
         ]
         public double CustomMeasureUnit {
             get { return ScaleOptions.CustomMeasureUnit; }
-            set { SetProperty("CustomMeasureUnit", value); }
+            set {
+                // Same order as in CustomGridAlignment: the number first, then the selection.
+                SetProperty("CustomMeasureUnit", value);
+                if (MeasureUnit != NumericMeasureUnit.Custom)
+                    MeasureUnit = NumericMeasureUnit.Custom;
+            }
         }
 
         [
